Currency spells out far more than it needs to. Each of its eight descriptive values is declared privately and then exposed again through accessors that do nothing but pass the value along. The equality check is one very long line that compares the short name twice, which makes it hard to see whether every value is covered. Please cut the repetition so each value is stated once and compared once, in a form that can be checked at a glance. Callers must notice nothing: same members, constructor arguments, defaults and equality results.

Currency carries eight descriptive values: short name, sign, two ISO codes, the digit count and three strings for the percent unit. Each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. No accessor among those eight validates, converts, raises a notification or has any other side effect. The field and the property are therefore two names for one thing, and a reader has to check eight pairs of accessors just to learn that nothing happens in them.

The equality check shows what this costs. The final return joins nine comparisons on one line, although there are only eight values. The short name is tested first and then tested again just before the percent short name. The second test can never change the answer, because by then the first one has already succeeded. It is harmless at run time, but it suggests that somebody lost track of the list, and on a line that long this is easy to do.

I want one declaration per value, so the natural form is an auto-implemented property with a public getter and setter. The compiler supplies the storage, and the type, name and accessibility of each property stay as they are. Code that reads or assigns ShortName or Digits keeps compiling, and it even stays binary compatible, since the accessor methods keep their signatures. Cost holds a Currency in a read-only field, and nothing about that reference is affected.

Defaults deserve a check, because an object can be built with the parameterless constructor and filled in afterwards. Today the string fields start as null and the digit field starts as 0, as none of them has an initializer. Auto-implemented properties start from the same type defaults. A currency created without arguments therefore still reports null for ShortName and 0 for Digits until something is assigned, and I add no initializers that would alter that.

The constructor is the one place where a careless conversion would break things. Two of its parameters are called ISOLetterCode and ISONumberCode, exactly like the properties they feed. At present the underscore on the fields keeps them apart. Once the fields are gone, a plain assignment of ISOLetterCode to ISOLetterCode would bind both sides to the parameter and leave the property untouched. The compiler only warns about a self-assignment, so the mistake could easily survive a build.

Renaming those two parameters to lower case would avoid the clash, but parameter names are part of what callers can rely on through named arguments, so I leave the signature alone. Instead the assignments go through this. Strictly only the two ISO codes need the qualifier. I put it on all eight so the block reads evenly and nobody later strips it from the two lines where it matters, thinking it is decoration.

A concrete case makes the point. Suppose the constructor receives "USD" as the letter code, "840" as the number code and 2 as digits. Under the present lines the fields take those values and the properties return "USD", "840" and 2. Under the new lines the qualified assignments store the same three values directly in the properties, and reading them back gives the same result. With an unqualified assignment, ISOLetterCode and ISONumberCode would both come back as null while Digits would still be 2.

For equality I keep the base comparison on the INamed part as the first operand and chain the eight property comparisons after it with the conditional and operator. That folds the separate guard into the return without changing the order of evaluation: when the base comparison says false, nothing on the right is evaluated, just as the early return ends the method today. The cast to INamed stays, because it selects which base overload is called.

Null arguments follow the same path as before. The base call receives the reference first in both forms. If it answers false for null, the method returns false without touching other. If it were to answer true, both forms would fail on the first member access. How the base class treats null is its own affair and probably already sensible. What matters here is that I neither add nor remove protection, so this stays a pure simplification.

Each comparison gets its own line, in the order short name, sign, ISO codes, digits and then the percent values, so the list can be held against the constructor assignments and matched one for one. I move the percent short name next to the percent name, which the present line separates. The order among these comparisons is not observable: they are plain string and integer equality on simple getters, so nothing can throw or have an effect halfway through.

Take two currencies that agree on everything except the percent short name, "cent" in one and "c." in the other. Today eight comparisons succeed, the short name being counted twice, and the ninth fails, so the result is false. With the new chain six succeed and the seventh fails, and the result is again false. If both hold "cent", the present line passes all nine tests and the new one passes all eight, and both return true provided the base comparison agrees.

I considered keeping the fields and only dropping the repeated comparison. That would cure the visible slip but leave the double declarations that make the class long for no gain. In the other direction, a helper that gathers the values into an array or tuple and compares them in bulk would box the digit count or bring in machinery for a list of eight. A flat chain is easier to read and to extend when a ninth value arrives.

Dropping named fields could matter to anything that reaches them by name through reflection, such as a field-based serializer or a mapping layer. The class declaration carries no serialization attribute, so the classic binary route does not apply to it, and the fields are private, so ordinary code elsewhere cannot use them. It is still worth a quick search for the underscore names as strings before this goes in. I expect it to find nothing.

A test should build a currency with eight distinct values and read each property back, which catches both a swapped assignment and the self-assignment trap on the ISO codes. A second should start from two equal currencies, change one property at a time and expect inequality for each of the eight, so that no value can drop out of the chain unnoticed. The two comments in the equality method speak of fields, so I reword them to say property and keep what they explain.

@@ -8,22 +8,6 @@
 	/// </summary>
 	public class Currency : NamedUniqueObject, IEquatable<Currency>, IEditableObject
 	{
-		private string _shortName;
-
-		private string _ISOLetterCode;
-
-		private string _ISONumberCode;
-
-		private string _sign;
-
-		private uint _digits;
-
-		private string _percentName;
-
-		private string _percentShortName;
-
-		private string _percentSign;
-
 		/// <summary>
 		/// Конструктор по умолчанию.
 		/// </summary>
@@ -44,14 +28,14 @@
 		/// <param name="percentSign">Знак процентов валюты.</param>
 		public Currency(Guid id, string name, string shortName, string sign, string ISOLetterCode, string ISONumberCode, uint digits, string percentName, string percentShortName, string percentSign) : base(name, id)
 		{
-			_shortName = shortName;
-			_sign = sign;
-			_ISOLetterCode = ISOLetterCode;
-			_ISONumberCode = ISONumberCode;
-			_digits = digits;
-			_percentName = percentName;
-			_percentShortName = percentShortName;
-			_percentSign = percentSign;
+			this.ShortName = shortName;
+			this.Sign = sign;
+			this.ISOLetterCode = ISOLetterCode;
+			this.ISONumberCode = ISONumberCode;
+			this.Digits = digits;
+			this.PercentName = percentName;
+			this.PercentShortName = percentShortName;
+			this.PercentSign = percentSign;
 		}
 
 		/// <summary>
@@ -67,86 +51,58 @@
 		/// <summary>
 		/// Сокращённое наименование валюты.
 		/// </summary>
-		public string ShortName
-		{
-			get { return _shortName; }
-			set { _shortName = value; }
-		}
+		public string ShortName { get; set; }
 
 		/// <summary>
 		/// Буквенный код валюты.
 		/// </summary>
-		public string ISOLetterCode
-		{
-			get { return _ISOLetterCode; }
-			set { _ISOLetterCode = value; }
-		}
+		public string ISOLetterCode { get; set; }
 
 		/// <summary>
 		/// Цифровой код валюты.
 		/// </summary>
-		public string ISONumberCode
-		{
-			get { return _ISONumberCode; }
-			set { _ISONumberCode = value; }
-		}
+		public string ISONumberCode { get; set; }
 
 		/// <summary>
 		/// Условное обозначение валюты.
 		/// </summary>
-		public string Sign
-		{
-			get { return _sign; }
-			set { _sign = value; }
-		}
+		public string Sign { get; set; }
 
 		/// <summary>
 		/// Количество остаточных разрядов дробного значения.
 		/// </summary>
-		public uint Digits
-		{
-			get { return _digits; }
-			set { _digits = value; }
-		}
+		public uint Digits { get; set; }
 
 		/// <summary>
 		/// Словесное обозначение процентов валюты (прописью).
 		/// </summary>
-		public string PercentName
-		{
-			get { return _percentName; }
-			set { _percentName = value; }
-		}
+		public string PercentName { get; set; }
 
 		/// <summary>
 		/// Укороченное словесное обозначение процентов валюты (прописью).
 		/// </summary>
-		public string PercentShortName
-		{
-			get { return _percentShortName; }
-			set { _percentShortName = value; }
-		}
+		public string PercentShortName { get; set; }
 
 		/// <summary>
 		/// Цифровое обозначение процентов валюты.
 		/// </summary>
-		public string PercentSign
-		{
-			get { return _percentSign; }
-			set { _percentSign = value; }
-		}
+		public string PercentSign { get; set; }
 
 		public bool Equals(Currency other)
 		{
 			// The base comparison on the INamed part runs first, so differing names or ids end the
-			// check before any field is compared.
-			if (!base.Equals((INamed)other))
-			{
-				return false;
-			}
-			// Every descriptive field must match, including both percent names and the sign, for
+			// check before any property is compared.
+			// Every descriptive property must match, including both percent names and the sign, for
 			// two currencies to be equal.
-			return _shortName == other._shortName && _sign == other._sign && _ISOLetterCode == other._ISOLetterCode && _ISONumberCode == other._ISONumberCode && _digits == other._digits && _percentName == other._percentName && _percentSign == other._percentSign && _shortName == other._shortName && _percentShortName == other._percentShortName;
+			return base.Equals((INamed)other)
+				&& ShortName == other.ShortName
+				&& Sign == other.Sign
+				&& ISOLetterCode == other.ISOLetterCode
+				&& ISONumberCode == other.ISONumberCode
+				&& Digits == other.Digits
+				&& PercentName == other.PercentName
+				&& PercentShortName == other.PercentShortName
+				&& PercentSign == other.PercentSign;
 		}
 
 		/// <summary>
